Progress freezes during the longest stages of an update. Rebuilding a multi-gigabyte file reports nothing until the whole file is assembled. A repair check that rehashes a large file reports nothing until the hash is done. During assembly and checking, the detail line stays empty. Only the download stage shows amount and speed, and it gives no estimate of the time left.

Progress should move steadily through checking, downloading and assembling, with amount, rate and remaining time shown in each of them. Handlers should be notified often enough to look alive, but not once per data block.

The updater keeps one shared Progress object, P. Stage resets it at the start of each phase and Report hands it to OnProgress. How often Report is called, and what ends up in P.Detail, is decided separately in each stage. That is where the gaps are.

In Assemble, every block of a rebuilt file does `P.Done += data.Length`, but Report is called only once the whole file has been written and verified. A rebuilt file of several gigabytes therefore reports nothing until it is finished. Done rises silently in the background, and handlers see it jump straight from the file's start to its end. P.Detail is set to an empty string by Stage and never filled during assembly. In Plan with repair set, HashFile reads the file in 4 MiB blocks, but the loop in Plan only does `P.Done += f.Size; Report();` after the hash has returned. Rehashing a 10 GiB file means about 2560 reads with no update in between. Download is the only stage that builds a detail line with megabytes and MB/s, and it uses its own local stopwatch for that. None of the stages gives an estimate of the remaining time.

The fix is to move progress accounting into a single place that every byte-based stage uses. I am adding a `Stopwatch StageClock` field that Stage restarts, and an `Advance(bytes, force)` helper. Advance adds to P.Done, rebuilds P.Detail from the shared clock, and calls Report. It reports when the caller forces it, or otherwise when at least 100 ms have passed since the last report. That last report time lives in a `lastReport` field, and Stage resets it together with the clock. Advance does its bookkeeping under `lock(P)`, because the download workers call it concurrently. It calls Report outside the lock, the same way the worker code does now.

I considered calling Report after every block in Assemble and after every read in HashFile. With small blocks that would mean thousands of calls per second. Since OnProgress probably ends up marshalling to the UI thread, that would cost more than the work it describes. A time-based throttle keeps the number of calls bounded no matter how large the blocks are. Throttling by byte count would not achieve that, because the right threshold depends on disk and network speed.

Throttling brings one risk: the last update of a stage might be dropped, leaving Done short of Total on screen. Every stage therefore ends with a forced call. In Plan, `Advance(0, true)` follows the file loop. In Assemble, the per-file `Report()` becomes `Advance(0, true)`, so each verified file is still reported exactly once as today, now with a filled detail line. Download calls `Advance(len, true)` for every range. A range carries up to 16 MiB, so forcing there costs little and keeps the current one-report-per-range behaviour. The throttle only applies to the fine-grained calls: per block in Assemble, per read in HashFile, and per file in Plan.

The detail text comes from a helper, RateDetail. It keeps the existing download format, `"{0:N1} von {1:N1} MB  ·  {2:N1} MB/s"`, and the existing guard of dividing by at least 0.5 s so the rate is not huge right after the start. It then appends a remaining time from (Total − Done) / rate. The estimate is only appended once at least one second of the stage has passed, the remaining time is positive, and it is under 100 hours. That avoids a wildly swinging estimate at the very start, and keeps TimeSpan.FromSeconds from getting absurd values when the rate is near zero. FormatEta rounds up to whole seconds and prints "noch m:ss min", or "noch h:mm:ss h" from one hour upward.

For example, take a download stage with Total 400 MiB and Done 100 MiB after 20 s. Today the detail reads 100.0 of 400.0 MB at 5.0 MB/s, with the number separators of the current culture. With the new code it also gives the remaining 300 MiB at 5 MiB/s, which is 60 s, as "noch 1:00 min". A second example is a 2 GiB file being assembled from 4 MiB blocks. Today there is one report, at the end, and the detail line is empty the whole time. With the new code there is roughly one report every 100 ms while blocks are written. Each shows how far the stage has got, the throughput, and the time left for the stage's RebuildBytes. A final forced report follows once the file verifies.

Plan needs some care. HashFile is private and only Plan calls it, so I give it an `Action<long>` parameter and call it with each read count. Plan passes a closure that adds to a per-file `counted` and advances progress by the same amount. After the hash check, the loop advances by `Math.Max(0, f.Size - counted)`. Files that were not hashed, because of a size mismatch or because normal mode trusts the installed manifest, still contribute their full size. A hashed file contributes its size exactly once, because the reads already counted are subtracted. If a file grows between the length check and the read, counted could exceed f.Size, and the Max keeps the remainder from going negative. In normal mode the per-file calls are now throttled instead of reporting for every file. That matters for installs with many small files, and the forced call after the loop still brings Done to the Stage total.

In Download, the local `sw` stopwatch is no longer needed, because StageClock is restarted by the `Stage("Lade herunter", total)` call just before the ranges are built. The time base is practically the same. The worker's lock block shrinks to `lock (P) P.Downloaded += len;`, followed by `Advance(len, true)`. Done and Downloaded are no longer updated in one critical section. Nothing reads them as a pair while workers run, though: the final log line reads Downloaded only after all tasks have finished.

The Installiere stage counts files, not bytes. RecoverJournal still does `P.Done++; Report();` directly and never goes through Advance, so its detail line stays empty as Stage leaves it. A rate in MB/s would be meaningless there. ChunkData's fallback fetches add to Downloaded but not to Done, which is correct because Assemble advances Done by the block length anyway.

I also considered stopping the rate from being shown in the check stage of normal mode, where Done moves by whole file sizes without reading them and the figure can look very large. I am leaving it in. It honestly describes how fast the check proceeds, and the remaining-time estimate is still useful there.

Callers see these differences. During checking and assembly, P.Detail is now filled instead of staying empty. The download detail gains the remaining-time suffix once a second has passed. Per-file progress calls in the check stage are throttled. Handlers are also called during long files, not only after them. The set of stages, their totals and all exception texts stay the same. Report's comment already warns that handlers may be called off the caller's thread, and that still holds.

A test should pin down several things. After each of Plan, Download and Assemble, the last progress call has Done equal to Total. In repair mode, a single large file produces more than one report and Done never exceeds Total. Two workers calling Advance concurrently must not lose bytes. FormatEta should give "noch 1:00 min" for 60 s, "noch 1:00:00 h" for 3600 s, and round 59.2 s up to "noch 1:00 min".

@@ -48,6 +48,13 @@
         /// later changes to it. Download workers update it under lock(P).
         /// </summary>
         private readonly Progress P = new Progress();
+        /// <summary>
+        /// Measures time since the current stage began, for rate and remaining time. lastReport
+        /// holds the clock reading of the last OnProgress call from Advance and is guarded by
+        /// lock(P).
+        /// </summary>
+        private readonly Stopwatch StageClock = new Stopwatch();
+        private long lastReport;
 
         public Updater(string dir)
         {
@@ -266,18 +273,21 @@
                 // Repair rehashes the file on disk. Normal mode treats an equal hash in the
                 // installed manifest as proof of unchanged content, which avoids reading every
                 // byte.
+                long counted = 0;
                 if (have && repair)
-                    have = HashFile(full, ct) == f.Hash;
+                    have = HashFile(full, ct, n => { counted += n; Advance(n, false); }) == f.Hash;
                 else if (have)
                 {
                     ManifestFile old;
                     have = inst.TryGetValue(f.Path, out old) && old.Hash == f.Hash;
                 }
-                // Progress advances by the file's size whether or not it was hashed, so the total
-                // set by Stage is reached.
-                P.Done += f.Size; Report();
+                // Progress reaches the file's size whether or not it was hashed, so the total set
+                // by Stage is reached. Bytes already counted while hashing are not added twice.
+                Advance(Math.Max(0, f.Size - counted), false);
                 if (!have) { plan.Rebuild.Add(f); plan.RebuildBytes += f.Size; }
             }
+            // The last throttled update may have been skipped, so the finished check is reported.
+            Advance(0, true);
 
             // Files from the previous install that the target no longer lists, and that still
             // exist, are scheduled for deletion. Files never recorded are left alone.
@@ -421,7 +431,6 @@
             // The first error wins. Workers stop taking new ranges once it is set, and the others
             // finish the range they hold.
             Exception failure = null;
-            var sw = System.Diagnostics.Stopwatch.StartNew();
             Action worker = delegate
             {
                 List<ChunkRef> r;
@@ -451,16 +460,11 @@
                             if (File.Exists(p)) File.Delete(p + ".part"); else File.Move(p + ".part", p);
                             pos += c.Size;
                         }
-                        lock (P)
-                        {
-                            // Done and Downloaded are shared by all workers, hence the lock. The
-                            // rate divides by at least 0.5 s to avoid huge values right after the
-                            // start.
-                            P.Done += len; P.Downloaded += len;
-                            P.Detail = string.Format("{0:N1} von {1:N1} MB  ·  {2:N1} MB/s", P.Done / 1048576.0, P.Total / 1048576.0,
-                                                     (P.Done / 1048576.0) / Math.Max(0.5, sw.Elapsed.TotalSeconds));
-                        }
-                        Report();
+                        // Downloaded is shared by all workers, hence the lock; Advance takes the
+                        // same lock for Done and Detail. Every range is reported, as it can carry
+                        // up to 16 MiB.
+                        lock (P) P.Downloaded += len;
+                        Advance(len, true);
                     }
                     catch (Exception e) { failure = failure ?? e; }
             };
@@ -500,7 +504,9 @@
                             // Hashing while writing avoids reading the staged file back.
                             sha.TransformBlock(data, 0, data.Length, null, 0);
                             ws.Write(data, 0, data.Length);
-                            P.Done += data.Length;
+                            // Reported at most every 100 ms, so large files show movement without
+                            // one call per block.
+                            Advance(data.Length, false);
                         }
                         sha.TransformFinalBlock(new byte[0], 0, 0);
                         // Both length and whole-file hash must match the manifest. A mismatch
@@ -508,7 +514,8 @@
                         if (ws.Length != f.Size || Signing.Hex(sha.Hash) != f.Hash)
                             throw new InvalidDataException("Datei nach dem Zusammenbau fehlerhaft: " + f.Path);
                     }
-                    Report();
+                    // Each verified file is reported, even if the last block update was throttled.
+                    Advance(0, true);
                 }
             }
             finally { foreach (var s in handles.Values) s.Dispose(); }
@@ -631,14 +638,15 @@
         /// </summary>
         private static void TryDelete(string dir) { try { if (Directory.Exists(dir)) Directory.Delete(dir, true); } catch { } }
 
-        private string HashFile(string file, CancellationToken ct)
+        private string HashFile(string file, CancellationToken ct, Action<long> progress)
         {
             using (var sha = SHA256.Create())
             using (var fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20))
             {
-                // Reads in 4 MiB blocks and checks for cancellation after each read.
+                // Reads in 4 MiB blocks, checks for cancellation after each read and passes the
+                // number of bytes read to progress.
                 var buf = new byte[4 << 20]; int n;
-                while ((n = fs.Read(buf, 0, buf.Length)) > 0) { ct.ThrowIfCancellationRequested(); sha.TransformBlock(buf, 0, n, null, 0); }
+                while ((n = fs.Read(buf, 0, buf.Length)) > 0) { ct.ThrowIfCancellationRequested(); sha.TransformBlock(buf, 0, n, null, 0); progress(n); }
                 // A length of 0 only finalises the hash; buf is not hashed again.
                 sha.TransformFinalBlock(buf, 0, 0);
                 return Signing.Hex(sha.Hash);
@@ -649,7 +657,44 @@
         /// Starts a new phase from zero. Total is in bytes for most stages and a file count for
         /// Installiere.
         /// </summary>
-        private void Stage(string name, long total) { P.Stage = name; P.Done = 0; P.Total = total; P.Detail = ""; Report(); }
+        private void Stage(string name, long total) { P.Stage = name; P.Done = 0; P.Total = total; P.Detail = ""; StageClock.Restart(); lastReport = 0; Report(); }
+
+        /// <summary>
+        /// Adds bytes to the current stage and refreshes the detail line with amount, rate and
+        /// remaining time. Calls OnProgress when forced, otherwise at most every 100 ms, so
+        /// per-block updates do not flood handlers. Safe to call from the download workers.
+        /// </summary>
+        private void Advance(long bytes, bool force)
+        {
+            lock (P)
+            {
+                P.Done += bytes;
+                long now = StageClock.ElapsedMilliseconds;
+                if (!force && now - lastReport < 100) return;
+                lastReport = now;
+                P.Detail = RateDetail(now / 1000.0);
+            }
+            Report();
+        }
+
+        private string RateDetail(double seconds)
+        {
+            // The rate divides by at least 0.5 s to avoid huge values right after the start.
+            double done = P.Done / 1048576.0, total = P.Total / 1048576.0, rate = done / Math.Max(0.5, seconds);
+            var s = string.Format("{0:N1} von {1:N1} MB  ·  {2:N1} MB/s", done, total, rate);
+            // A remaining time is shown only after the first second, and not when it would be
+            // absurdly long because the rate is close to zero.
+            double left = rate > 0 ? (total - done) / rate : -1;
+            if (seconds >= 1 && left > 0 && left < 100 * 3600) s += "  ·  " + FormatEta(left);
+            return s;
+        }
+
+        private static string FormatEta(double seconds)
+        {
+            var t = TimeSpan.FromSeconds(Math.Ceiling(seconds));
+            return t.TotalHours >= 1 ? string.Format("noch {0}:{1:00}:{2:00} h", (int)t.TotalHours, t.Minutes, t.Seconds)
+                                     : string.Format("noch {0}:{1:00} min", t.Minutes, t.Seconds);
+        }
         /// <summary>
         /// Also called from Download's worker threads, so OnProgress handlers receive calls off the
         /// caller's thread.
